The physics tests claim more than they check. The header promises that a hit is recorded whichever entity the collision system is given first, but only one order is exercised. The world-edge checks only place a wizard partly past the left edge and wholly past the right one. Nothing shows a wizard settling on the fixed ground. The death test says only one wizard stays active but checks only that someone is active. Nothing covers the wizard whose turn it is falling out of the world. These cases should be pinned down.

The file tests physics through the start screen's AI match. Most cases take an idle wizard, one whose turn it is not, detach it from whatever it stands on, place it somewhere telling, step the game and check the outcome. Right now it covers five things. A wizard falls onto the second foreground platform and rides it. A one-order collision check sits on a fresh CollisionSystem. A track-point edge case is covered. The ground's left side, the left world edge and the right world edge push the wizard back. A first-in-order idle wizard dies below the world.

The gaps are about coverage, not wrong assertions. The header says a hit is recorded "whichever was added first". The only CollisionSystem in the file calls NotifyAdded(wizard) and then NotifyAdded(platform). The other order is never tried. If the system only records a pair when the later-added entity hits an earlier one, that test would still pass and the header's claim would be unproven. So I build a second CollisionSystem with the platform added first and the wizard second. I call Update(default) on it and assert again that the platform's Collisions hold the wizard and only the wizard. The first fresh system already leaves exactly one entry even though the game's own system has run too, so Update probably rebuilds the list rather than appending. A single-element expectation is therefore still right after the second system updates.

The world-edge checks are lopsided. On the left, the wizard starts at X = -5, partly off-world, and is clamped to 0. On the right, it starts at X = WorldBounds.Width, wholly off-world, and is clamped to Width - Size.X. A clamp that only handles one of those shapes could pass both checks as they stand. I add the mirror cases. One puts the wizard wholly past the left edge, at X = -Size.X - 5 and moving left at 100 px/s; the expected result is X = 0 with zero horizontal speed. The other makes the wizard straddle the right edge, at X = Width - Size.X + 5 and moving right at 100 px/s. One 1/60 s step would take it about 1.67 px further, to Width - Size.X + 6.67, and the clamp should bring it back to exactly Width - Size.X with zero horizontal speed. Both edges are then checked for straddling and for lying wholly outside.

There is no test that a wizard comes to rest on something that does not move. The riding test uses a platform with a track, so it can only show that the vertical offset is kept within 1 px while both move. A bug where an attached wizard keeps drifting, or keeps picking up speed from gravity, would hide inside that tolerance. The ground is the platform with Track == null, as the side-push test already selects it. I drop the idle wizard 40 px above it, wait up to 120 frames for it to attach, and check the same landing window, feet within -2 to 3 px of the top edge. Then I record its location, step 30 frames, and assert that it is still attached to the ground, has not moved by more than 0.01 px on either axis, and has zero velocity. I use a tight tolerance instead of exact equality so harmless float noise does not make it flaky. It is still far stricter than the 1 px the riding test allows.

Both landing tests need the same setup: detach, zero the velocity, and put the wizard 50 px in from the platform's left edge with its feet some height above the top. Copying those three lines again would make the two tests drift apart the next time the setup changes. I pull them into a small static helper next to Idle, taking the wizard, the platform and the height. The riding test then reads as one call with 40, and its comment describing the placement stays true.

The death test ends with the comment "The turn moves on, and only one wizard is active", but it asserts only Assert.NotNull(game.Active). That shows someone is active. It does not show that only one is. I keep the NotNull check and add two more. One asserts that the active character is not the dead wizard. The other uses Assert.Single over RunCharacters with c => c.IsActive, so exactly one character reports itself active. IsActive is already used by Idle, so this adds no new dependency. The comment now says the turn moves to another wizard, which is what the checks show.

A more serious gap is the active wizard dying. The existing test waits on purpose until the first wizard is idle before killing it. It never exercises a wizard that dies in the middle of its own turn, which is the case most likely to leave the turn order stuck or point Active at a tombstone. I add a test for it. It steps until some wizard is active and no pause between turns is running, with the same 3000-frame budget the existing test uses. It takes game.Active as the victim, detaches it and moves it to one pixel below WorldBounds.Height. After two steps it expects the same three outcomes as the idle case: the wizard is gone from RunCharacters, gone from its team's children, and marked as a tombstone.

Then the new test waits, again up to 3000 frames, for a different wizard to be active with no pause running. It asserts that this wizard is still in RunCharacters and that exactly one character is active. If the game never hands the turn on, StepUntil runs out of frames, and the test fails there instead of passing quietly.

I detach the active wizard before moving it for the same reason the idle cases do. If it stays attached to a platform, the riding logic would probably pull it straight back next to the platform on the next step, and the death would never happen. The AI might also try to move the wizard during those two frames, but nothing it does in 1/30 s should lift it back above the world's bottom edge.

There are some edge cases to consider. The ground test drops the wizard 50 px in from the ground's left edge. This assumes the ground is wider than that, which the ground of a match surely is. It also assumes no other wizard's spell knocks the idle wizard during the 30 resting frames. The riding test already relies on the same thing for the same span. For the collision order check, a second CollisionSystem that never received its entities in the game's own order would probably not disturb the game, because the first one built in this test does not either.

Only the header comment becomes out of date. It says the file uses "a wizard whose turn it is not", which is no longer true of every test. It also lists what is covered, and that list now misses the ground, both edge shapes and the active death. I reword it to say mostly idle wizards, and to add coming to rest on the fixed ground, the straddling and wholly-past edge shapes, and dying during one's own turn. I keep its sentence about the collision check, now referring to the separate systems in the plural.

Nothing outside this file changes. Every call I use is already used the same way in these tests or comes from xUnit: StartScreen, Step, StepUntil, AllEntities, RunCharacters, WorldBounds, AttachedTo, Velocity, Location, Size, IsTombstone, Team.Children, NotifyAdded and Update. The new helper is private to the test class, and no existing assertion is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
- * Checks physics on the start screen's AI match, using a wizard whose turn it is not, so only
- * physics moves it. It covers falling under gravity, landing on and riding a moving platform, and
- * being pushed back by a platform's side and the world's left and right edges. It also covers
- * dying below the world. One part builds a separate CollisionSystem to show that a hit is recorded
- * on both entities, whichever was added first.
+ * Checks physics on the start screen's AI match, mostly using a wizard whose turn it is not, so only
+ * physics moves it. It covers falling under gravity, landing on and riding a moving platform, coming
+ * to rest on the fixed ground, and being pushed back by a platform's side and the world's left and
+ * right edges, whether a wizard straddles an edge or lies wholly past it. It also covers dying below
+ * the world, for an idle wizard and for the wizard whose turn it is. One part builds separate
+ * CollisionSystems to show that a hit is recorded on both entities, whichever was added first.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -27,6 +28,17 @@
         /// <summary>A wizard that isn't taking its turn, so only physics moves it.</summary>
         static Wizard Idle(TestGame game) => (Wizard)game.State.RunCharacters.Last(c => !c.IsActive);
 
+        /// <summary>
+        /// Detaches a wizard, stops it, and places it 50 px in from a platform's left edge with its
+        /// feet the given height above the platform's top.
+        /// </summary>
+        static void DropAbove(Wizard wizard, Platform platform, float height)
+        {
+            wizard.AttachedTo = null;
+            wizard.Velocity = Vector2.Zero;
+            wizard.Location = platform.Location + new Vector2(50, -wizard.Size.Y - height);
+        }
+
         [Fact]
         public void WizardFallsLandsOnAPlatformAndRidesIt()
         {
@@ -35,11 +47,9 @@
                 game.StartScreen();
                 var wizard = Idle(game);
                 var platform = game.AllEntities.OfType<Platform>().Single(p => p.Texture == Textures.ForegroundPlatform2);
-                wizard.AttachedTo = null;
-                wizard.Velocity = Vector2.Zero;
                 // Detached and at rest, 50 px in from the platform's left edge with its feet 40 px
                 // above the platform's top.
-                wizard.Location = platform.Location + new Vector2(50, -wizard.Size.Y - 40);
+                DropAbove(wizard, platform, 40);
 
                 game.Step();
                 // After one 1/60 s step, the downward speed is Mass/60, so the fall accelerates at
@@ -67,6 +77,13 @@
                 // The platform's collision list holds the wizard, and only the wizard.
                 Assert.Equal(new IEntity[] { wizard }, platform.Collisions.Select(c => c.Target));
 
+                // Listed with the platform first, the platform's row records the hit just the same.
+                var reversed = new CollisionSystem(game.State);
+                reversed.NotifyAdded(platform);
+                reversed.NotifyAdded(wizard);
+                reversed.Update(default);
+                Assert.Equal(new IEntity[] { wizard }, platform.Collisions.Select(c => c.Target));
+
                 // A platform that stands exactly on its next track point goes on along its track.
                 var point = platform.TrackPoint;
                 // Placed exactly on its next track point; the platform must move on to a later
@@ -79,6 +96,31 @@
         }
 
         [Fact]
+        public void WizardDroppedOnTheGroundComesToRest()
+        {
+            fixture.Do(game =>
+            {
+                game.StartScreen();
+                var wizard = Idle(game);
+                var ground = game.AllEntities.OfType<Platform>().Single(p => p.Track == null);
+                // Detached and at rest with its feet 40 px above the ground's top.
+                DropAbove(wizard, ground, 40);
+
+                game.StepUntil(() => wizard.AttachedTo == ground, 120);
+                Assert.Equal(Vector2.Zero, wizard.Velocity);
+                Assert.InRange(wizard.Location.Y + wizard.Size.Y - ground.Location.Y, -2, 3);
+
+                // The ground does not move, so over 30 frames neither does a wizard standing on it.
+                var rest = wizard.Location;
+                game.Step(30);
+                Assert.Same(ground, wizard.AttachedTo);
+                Assert.Equal(rest.X, wizard.Location.X, 0.01f);
+                Assert.Equal(rest.Y, wizard.Location.Y, 0.01f);
+                Assert.Equal(Vector2.Zero, wizard.Velocity);
+            });
+        }
+
+        [Fact]
         public void PlatformSidesAndWorldEdgesPushWizardsBack()
         {
             fixture.Do(game =>
@@ -103,7 +145,22 @@
                 Assert.Equal(0, wizard.Location.X);
                 Assert.Equal(0, wizard.Velocity.X);
 
-                // Placed past the right edge: clamped so its right side meets the world width.
+                // Wholly past the left edge and moving left: still clamped to X = 0.
+                wizard.Location = new Vector2(-wizard.Size.X - 5, 100);
+                wizard.Velocity = new Vector2(-100, 0);
+                game.Step();
+                Assert.Equal(0, wizard.Location.X);
+                Assert.Equal(0, wizard.Velocity.X);
+
+                // Straddling the right edge by 5 px and moving right: clamped so its right side
+                // meets the world width.
+                wizard.Location = new Vector2(game.State.WorldBounds.Width - wizard.Size.X + 5, 100);
+                wizard.Velocity = new Vector2(100, 0);
+                game.Step();
+                Assert.Equal(game.State.WorldBounds.Width - wizard.Size.X, wizard.Location.X);
+                Assert.Equal(0, wizard.Velocity.X);
+
+                // Placed wholly past the right edge: clamped so its right side meets the world width.
                 wizard.Location = new Vector2(game.State.WorldBounds.Width, 100);
                 wizard.Velocity = new Vector2(100, 0);
                 game.Step();
@@ -130,8 +187,35 @@
                 // The dead wizard is gone from both the turn order and its team, and is marked as
                 // a tombstone.
                 Assert.True(wizard.IsTombstone);
-                // The turn moves on, and only one wizard is active.
+                // The turn moves on to another wizard, and only one wizard is active.
                 Assert.NotNull(game.Active);
+                Assert.NotSame(wizard, game.Active);
+                Assert.Single(game.State.RunCharacters, c => c.IsActive);
+            });
+        }
+
+        [Fact]
+        public void ActiveWizardBelowTheWorldDiesAndPassesTheTurn()
+        {
+            fixture.Do(game =>
+            {
+                game.StartScreen();
+                // Waits until a wizard has its turn and no pause runs, then drops that wizard out.
+                game.StepUntil(() => game.Active != null && !game.State.BetweenTurns, 3000);
+                var wizard = (Wizard)game.Active;
+                wizard.AttachedTo = null;
+                wizard.Location = new Vector2(wizard.Location.X, game.State.WorldBounds.Height + 1);
+                game.Step(2);
+
+                // Dying during its own turn, it leaves the turn order and its team as a tombstone.
+                Assert.DoesNotContain(wizard, game.State.RunCharacters);
+                Assert.DoesNotContain(wizard, wizard.Team.Children);
+                Assert.True(wizard.IsTombstone);
+
+                // The turn passes to a living wizard, and only one wizard is active.
+                game.StepUntil(() => game.Active != null && game.Active != wizard && !game.State.BetweenTurns, 3000);
+                Assert.Contains(game.Active, game.State.RunCharacters);
+                Assert.Single(game.State.RunCharacters, c => c.IsActive);
             });
         }
     }
